Reading the layer name from these event arguments is more expensive than it looks. Every read of `LayerName` or `GetLayerName()` crosses into native code, allocates and frees a COM task-memory buffer, and builds a new managed string. Handlers of the layer-cache-loading-ended event often read the name several times, for logging, lookups or comparisons, and several handlers may run for the same event. The name does not change for the life of the wrapped object, so repeat reads should be cheap. The result should be the same as today, including null, and a disposed instance should behave as it does now.

Today `GetLayerName()` calls `LayerCacheLoadingEndedEventArgs_GetLayerName` with `swigCPtr`. It copies the returned UTF-16 buffer with `Marshal.PtrToStringUni` and releases the buffer with `Marshal.FreeCoTaskMem`. The `LayerName` property only forwards to that method, and its own comment says so: each read calls into native code and allocates a fresh string. The costs add up. Each read makes a P/Invoke transition, a native allocation of the buffer, a managed string allocation, and a free through the COM task allocator. Event handlers receive these args through `LayerCacheLoadingEndedHandler`, and `AcMapMap.OnLayerCacheLoadingEnded` passes the args on. So one event object can be read by several subscribers, and each of them may read the name more than once.

The name belongs to the native event object. It is created from a name, and this wrapper offers no way to change it. So the value is fixed for as long as `swigCPtr` points at the same object. That makes it safe to fetch the name once and keep it. Nothing else in the class needs to change shape. `GetClassId` is a separate native call and stays as it is.

I keep the fetched value in a private string field next to a separate flag, not in the string alone. Native code can hand back a zero pointer, and today that gives null. If null meant "not fetched yet", an instance whose name really is null would go native on every read, which is the same cost as today. With the flag, null is remembered like any other value. I mark the flag `volatile` and write it after the string. A reader on another thread that sees the flag set then also sees the string. If two threads race on the first read, both go native and store equal strings, which does no harm. A lock would add cost to every read for no real gain.

I also considered filling the cache in the constructor that takes a `name`, which would skip the native call entirely for args built from managed code. I leave that out. The native side probably stores the name as given, but I have not checked that it doesn't normalise it. Returning the caller's string instead of the native one could quietly change the result. The first read still goes native and returns exactly what native code reports.

Dispose needs care. Today, after `Dispose` sets `swigCPtr` to `IntPtr.Zero`, a later `GetLayerName()` passes zero to native code, and whatever happens there happens on every call. To keep that, `Dispose` clears the cached string and resets the flag along with zeroing the pointer. `GetLayerName()` also stores the result only when `swigCPtr` is not zero. A disposed instance, or one from the protected parameterless constructor, therefore behaves exactly as before, with no value stuck in the cache. The order inside `Dispose` (delete, zero the pointer, suppress finalisation, call the base) stays the same.

Take an args object created with the name "Parcels". Today, three reads of `LayerName` make three native calls, three buffer frees, and three separate "Parcels" strings. With the new code, the first read makes one native call and one free and stores "Parcels". The second and third reads return that same instance without leaving managed code. If native code returns a zero pointer, the first read yields null, the null is stored, and later reads return null with no further native calls. Today every one of those reads goes native. Callers still get equal strings. Only reference identity between reads changes, and no caller should depend on getting distinct instances of an immutable string.

Two comments become false and need fixing. The summary on `GetLayerName()` must say that only the first call goes native and that the result, null included, is kept. The summary on `LayerName` must drop the claim about a fresh string on every read. The local in `GetLayerName()` is currently called `layerName`. I rename it to `name` so it does not shadow the new field of that name.

A test should pin down several things. Repeat reads return equal values, and the same instance, for a constructed object. A zero pointer from native code yields null on every read. After `Dispose`, reads behave as they did before the change, not as cached reads. `GetClassId` is not affected. If the test harness can count native calls, it should show exactly one `LayerCacheLoadingEndedEventArgs_GetLayerName` call for several reads on a live object.

@@ -11,6 +11,11 @@
     public class LayerCacheLoadingEndedEventArgs : AcMapEventArgs
     {
         private IntPtr swigCPtr;
+
+        // Layer name read from native code. The native value does not change for the lifetime of
+        // the wrapped object, so it is fetched once; the flag lets a null name be remembered too.
+        private string layerName;
+        private volatile bool layerNameCached;
 
         public LayerCacheLoadingEndedEventArgs(IntPtr cPtr, bool cMemoryOwn) : base(OSGeo.MapGuide.MapApiPINVOKE.LayerCacheLoadingEndedEventArgsToAcMapEventArgs(cPtr), cMemoryOwn)
         {
@@ -36,6 +41,8 @@
                 OSGeo.MapGuide.MapApiPINVOKE.delete_LayerCacheLoadingEndedEventArgs(this.swigCPtr);
             }
             this.swigCPtr = IntPtr.Zero;
+            this.layerName = null;
+            this.layerNameCached = false;
             GC.SuppressFinalize(this);
             base.Dispose();
         }
@@ -53,16 +60,27 @@
         }
 
         /// <summary>
-        /// Native code returns a UTF-16 buffer that is copied into a managed string and then freed
-        /// with FreeCoTaskMem, so the buffer has to come from the COM task allocator. A zero
-        /// pointer yields null.
+        /// On the first call native code returns a UTF-16 buffer that is copied into a managed
+        /// string and then freed with FreeCoTaskMem, so the buffer has to come from the COM task
+        /// allocator. A zero pointer yields null. The result, null included, is kept while the
+        /// native object is alive, so later calls return it without calling into native code.
         /// </summary>
         public string GetLayerName()
         {
+            if (this.layerNameCached)
+            {
+                return this.layerName;
+            }
             IntPtr ptr = OSGeo.MapGuide.MapApiPINVOKE.LayerCacheLoadingEndedEventArgs_GetLayerName(this.swigCPtr);
-            string layerName = Marshal.PtrToStringUni(ptr);
+            string name = Marshal.PtrToStringUni(ptr);
             Marshal.FreeCoTaskMem(ptr);
-            return layerName;
+            if (this.swigCPtr != IntPtr.Zero)
+            {
+                // Store the string before the flag so a reader that sees the flag also sees it.
+                this.layerName = name;
+                this.layerNameCached = true;
+            }
+            return name;
         }
 
         public override int GetClassId()
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Each read calls into native code and allocates a fresh string.
+        /// The first read calls into native code; later reads return the same string.
         /// </summary>
         public string LayerName
         {
